Tests that fail, or are stopped partway, leave state on the shared device that decides how later tests go. Bytes left unread on an interface come back ahead of the next loopback's bytes, so that check fails for a reason unrelated to the code under test. The device configuration test writes random bytes into the device's flash and never puts the old configuration back. It also leaves its firmware file in the temp folder whenever a check fails. Each test should start from a clean queue and leave the flash configuration as it found it, pass or fail.

The loopback check in AssertLoopback writes "loop me back" (twelve bytes), reads into a 64-byte array, compares the first transferCount bytes with what was sent, and then expects a second read to return zero bytes. It assumes nothing is waiting on the interface when it starts. That holds only if every earlier use of the interface ran to the end. If a previous run failed after its write, or was killed between write and read, the twelve bytes from that run may still be queued. The next run then writes twelve more, and its first read can return all twenty-four. The compare of twelve sent bytes against a 24-byte segment fails, or the second read returns twelve and the zero-count check fails. One interrupted run makes the next run fail too, and the failure points at the interface instead of at whatever broke first.

I want each loopback to start from an empty queue. The most direct way is to read until the device hands back nothing before the write. I add a small Drain helper that takes the same Transfer delegate the loopback already receives for its read side. It reads into a 64-byte scratch buffer until a call returns zero bytes or fails. AssertLoopback calls it as its first step, so the UART, I2C, SPI and PHDC tests all get it without changing their call sites.

I considered draining in a finally at the end of AssertLoopback instead. That cleans up only after failures the process survives. A run that is stopped outright, or a device that already holds leftovers when it is plugged in, would still trip the first check. Draining before the write covers both cases. It also needs no try block and no re-indenting of the existing body. After a clean run it costs one read that returns zero.

Drain loops at most 1024 times. A device that keeps reporting bytes on every read would otherwise hang the whole test run. If the bound is hit, or a read returns an error, Drain simply stops. It asserts nothing itself, because the loopback checks that follow already fail loudly if the queue is not empty. So no check is loosened: the compare and the trailing zero-count read stay exactly as they are.

The I2C test has a second queue that the loopback does not touch: the one byte written to slave 0x43. It checks that this byte survives the loopback at 0x42 and is read back at the end. If an earlier run failed inside the loopback, that earlier byte is still waiting at 0x43. The read at the end has a one-byte buffer, so it takes the stale byte, reports a count of 1 and passes, and the byte written in this run stays behind for the next run. I drain 0x43 before the write there too.

While I am at it, the final I2C read checks only transferCount. The buffer points at the local other, which already holds 7 from before the write. A read that reported one byte without filling the buffer would pass unnoticed. Now that the queue is known to hold only this run's byte, it is worth checking the value as well. I set other to 0 before the read at 0x43 and assert afterwards that it is 7 again. This sharpens the test and fits the same purpose: the byte read at 0x43 must be the one this run wrote.

The new drain at 0x42 inside AssertLoopback runs after the 0x43 write. If the device wrongly delivered the 0x43 byte to reads at 0x42, the drain would quietly take it. The existing read at 0x43 would then find nothing, and the count check would still fail. So the "stays out of the reads at 0x42" property is still pinned down, just by the later assertion.

The device configuration test is the worse case, because flash outlives the process. It fills 512 bytes from Random(3), zeroes the JTAG block, sets the CapSense block to 0xCA, and writes all of it with CyWriteDeviceConfig. Nothing ever writes the previous configuration back. After one run the attached device carries that random configuration for good. That probably includes a CapSense block the sensor test then reads against, and xunit does not promise any order between the two tests in this class. The outcome of CapsenseSensorsReportTheirData can therefore depend on whether the config test ran first in this or any earlier run.

For the restore I add a WithDeviceConfigRestored helper. It wraps WithOpenDevice, reads the 512-byte configuration right after open, runs the test body, and writes the saved bytes back in a finally. Because it nests inside WithOpenDevice, the restore happens before CyClose. If the initial read fails, the assertion throws and WithOpenDevice still closes the handle. The test itself changes only in which helper it calls, so its long body keeps its indentation.

I thought about changing WithOpenDevice to snapshot and restore for every test. That would add flash reads and writes, plus assertions on them, to the SPI, PHDC and CapSense tests, which never touch the configuration. Those tests could then fail for reasons they have nothing to do with. A separate helper keeps the restore where the damage is done. I also thought about inlining a try/finally in the test. That would re-indent some fifty lines and bury the assertions it is meant to protect.

The restore's own status matters, but it must not hide the real failure. If the body throws and the restore also fails, an assertion in the finally would replace the body's exception with a restore error. So the helper records whether the body finished and asserts CY_SUCCESS on the restore only in that case. When the body fails, the restore is still attempted, and the original failure is what the test reports. On a passing run nothing is weaker than before, and there is one more check.

The firmware part of the same test creates a temp file with Path.GetTempFileName and deletes it only as its last statement. Any failing assertion among the checksum, firmware-info and validation checks leaves the file behind, and repeated failures pile them up in the temp folder. I wrap everything from the first write of the file to the missing-path check in a try, and move File.Delete into the finally. The ".missing" path is never created, so only the one file needs deleting. The checks and their order stay as they are.

One thing is deliberately left alone. The test downloads two firmware images, the second of which fails validation, and I have no call in reach that reads back the previous image to reinstate it. The restore covers the configuration block, which is what the other tests read. The firmware state is left as this test's checks define it.

Finally, the comment at the top of the class describes how the tests share the device. I extend it to say that AssertLoopback drains first and that the configuration test restores the flash and removes its firmware file even on failure, so it matches the new behaviour.

@@ -5,6 +5,10 @@
  * device itself because it checks a call made after the close. The UART, I2C, SPI and PHDC tests
  * share AssertLoopback: each passes its write and read calls as Transfer delegates with the handle
  * and settings bound in, and each expects the device to hand written bytes back on the next read.
+ * AssertLoopback first drains whatever an earlier failed or interrupted run left waiting. The
+ * device configuration test runs through WithDeviceConfigRestored, which writes the flash
+ * configuration found at open back afterwards, and it deletes its firmware file even when a check
+ * fails.
  */
 using System;
 using System.IO;
@@ -46,10 +50,62 @@
         }
 
         /// <summary>
+        /// Like WithOpenDevice, but writes the configuration the device held at open back into its
+        /// flash afterwards, even when an assertion in use throws.
+        /// </summary>
+        private static void WithDeviceConfigRestored(Action<IntPtr> use)
+        {
+            WithOpenDevice(handle =>
+            {
+                byte[] original = new byte[512];
+                fixed (byte* o = original)
+                    Assert.Equal(CY_SUCCESS, PInvoke.CyReadDeviceConfig(handle, o));
+                bool passed = false;
+                try
+                {
+                    use(handle);
+                    passed = true;
+                }
+                finally
+                {
+                    CY_RETURN_STATUS status;
+                    fixed (byte* p = original)
+                        status = PInvoke.CyWriteDeviceConfig(handle, p);
+                    // The restore's status is checked only after use passed, so a failed restore
+                    // never hides the failure that stopped use.
+                    if (passed)
+                        Assert.Equal(CY_SUCCESS, status);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads until a call hands back no bytes, so bytes that an earlier failed or interrupted
+        /// run left waiting cannot turn up in the next read.
+        /// </summary>
+        private static void Drain(Transfer read)
+        {
+            byte[] scratch = new byte[64];
+            fixed (byte* s = scratch)
+            {
+                CY_DATA_BUFFER buffer = new CY_DATA_BUFFER { buffer = s, length = (uint)scratch.Length };
+                // The bound keeps a device that never reports an empty read from hanging the run.
+                for (int i = 0; i < 1024; i++)
+                {
+                    if (read(&buffer) != CY_SUCCESS || buffer.transferCount == 0)
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
         /// What write sends is what read returns, and then nothing is waiting.
         /// </summary>
         private static void AssertLoopback(Transfer write, Transfer read)
         {
+            // Bytes an earlier failed or interrupted run left unread would otherwise come back
+            // ahead of the ones sent here.
+            Drain(read);
             byte[] sent = Encoding.ASCII.GetBytes("loop me back");
             byte[] received = new byte[64];
             fixed (byte* s = sent, r = received)
@@ -132,6 +188,9 @@
                 Assert.Equal(CY_SUCCESS, PInvoke.CyGetI2CConfig(handle, &read, 0));
                 Assert.Equal(config, read);
 
+                // A byte an earlier run left waiting for 0x43 would be the one read back below,
+                // and the byte written here would stay behind, so that queue is cleared first.
+                Drain(b => PInvoke.CyI2CRead(handle, b, 0x43, 0));
                 byte other = 7;
                 // A one-byte buffer over the local other, reused below to read that byte back from
                 // slave 0x43.
@@ -139,10 +198,13 @@
                 Assert.Equal(CY_SUCCESS, PInvoke.CyI2CWrite(handle, &buffer, 0x43, 0));
                 // What waits for 0x43 stays out of the reads at 0x42.
                 AssertLoopback(b => PInvoke.CyI2CWrite(handle, b, 0x42, 0), b => PInvoke.CyI2CRead(handle, b, 0x42, 0));
+                // Cleared so that only a read that really fills the buffer brings the 7 back.
+                other = 0;
                 Assert.Equal(CY_SUCCESS, PInvoke.CyI2CRead(handle, &buffer, 0x43, 0));
                 // Exactly the one byte written to 0x43 is still waiting after the loopback at
-                // 0x42.
+                // 0x42, and it is the 7 written there.
                 Assert.Equal(1u, buffer.transferCount);
+                Assert.Equal((byte)7, other);
             });
         }
 
@@ -161,7 +223,8 @@
         [Fact]
         public void DeviceConfigReadsBackAndChecksumFollowsTheFlash()
         {
-            WithOpenDevice(handle =>
+            // The random configuration written below must not stay in the device's flash.
+            WithDeviceConfigRestored(handle =>
             {
                 byte[] config = new byte[512], read = new byte[512];
                 // A fixed seed makes the 512 configuration bytes the same on every run.
@@ -182,33 +245,40 @@
                     new ArraySegment<byte>(read, (int)CyUSBSCConst.CY_US_JTAG_CONFIG_OFFSET, (int)CyUSBSCConst.CY_US_JTAG_CONFIG_SIZE));
 
                 string firmware = Path.GetTempFileName();
-                // Eight bytes that, read as two 32-bit little-endian words, are 1 and 0x102, the
-                // values the checksum below is built from.
-                File.WriteAllBytes(firmware, new byte[] { 1, 0, 0, 0, 2, 1, 0, 0 });
-                Assert.Equal(CY_SUCCESS, PInvoke.CyDownloadFirmware(handle, firmware));
-                CY_FIRMWARE_INFO info = new CY_FIRMWARE_INFO();
-                Assert.Equal(CY_SUCCESS, PInvoke.CyGetFirmwareInfo(firmware, ref info));
-                byte[] infoBytes = new byte[sizeof(CY_FIRMWARE_INFO)];
-                Marshal.Copy((IntPtr)(&info), infoBytes, 0, infoBytes.Length);
-                // The record's raw memory must equal the eight bytes of the file, so
-                // CyGetFirmwareInfo fills it straight from the file's contents.
-                Assert.Equal(File.ReadAllBytes(firmware), infoBytes);
-                uint checksum;
-                Assert.Equal(CY_SUCCESS, PInvoke.CyReadChecksum(handle, &checksum));
-                // 1 + 0x102 = 259 is the sum of the file's 32-bit words; a sum of its bytes would
-                // be 4.
-                Assert.Equal(1u + 0x102u, checksum);
-                Assert.Equal(CY_SUCCESS, PInvoke.CyUpdateChecksum(handle));
-                Assert.Equal(CY_SUCCESS, PInvoke.CyValidateChecksum(handle));
-
-                File.WriteAllBytes(firmware, new byte[] { 9 });
-                // A one-byte image is accepted for download but then fails validation.
-                Assert.Equal(CY_SUCCESS, PInvoke.CyDownloadFirmware(handle, firmware));
-                Assert.Equal(CY_ERROR_INVALID_FIRMWARE, PInvoke.CyValidateChecksum(handle));
-                // A path with no file behind it is reported as invalid firmware, not as a file
-                // error.
-                Assert.Equal(CY_ERROR_INVALID_FIRMWARE, PInvoke.CyDownloadFirmware(handle, firmware + ".missing"));
-                File.Delete(firmware);
+                try
+                {
+                    // Eight bytes that, read as two 32-bit little-endian words, are 1 and 0x102,
+                    // the values the checksum below is built from.
+                    File.WriteAllBytes(firmware, new byte[] { 1, 0, 0, 0, 2, 1, 0, 0 });
+                    Assert.Equal(CY_SUCCESS, PInvoke.CyDownloadFirmware(handle, firmware));
+                    CY_FIRMWARE_INFO info = new CY_FIRMWARE_INFO();
+                    Assert.Equal(CY_SUCCESS, PInvoke.CyGetFirmwareInfo(firmware, ref info));
+                    byte[] infoBytes = new byte[sizeof(CY_FIRMWARE_INFO)];
+                    Marshal.Copy((IntPtr)(&info), infoBytes, 0, infoBytes.Length);
+                    // The record's raw memory must equal the eight bytes of the file, so
+                    // CyGetFirmwareInfo fills it straight from the file's contents.
+                    Assert.Equal(File.ReadAllBytes(firmware), infoBytes);
+                    uint checksum;
+                    Assert.Equal(CY_SUCCESS, PInvoke.CyReadChecksum(handle, &checksum));
+                    // 1 + 0x102 = 259 is the sum of the file's 32-bit words; a sum of its bytes
+                    // would be 4.
+                    Assert.Equal(1u + 0x102u, checksum);
+                    Assert.Equal(CY_SUCCESS, PInvoke.CyUpdateChecksum(handle));
+                    Assert.Equal(CY_SUCCESS, PInvoke.CyValidateChecksum(handle));
+
+                    File.WriteAllBytes(firmware, new byte[] { 9 });
+                    // A one-byte image is accepted for download but then fails validation.
+                    Assert.Equal(CY_SUCCESS, PInvoke.CyDownloadFirmware(handle, firmware));
+                    Assert.Equal(CY_ERROR_INVALID_FIRMWARE, PInvoke.CyValidateChecksum(handle));
+                    // A path with no file behind it is reported as invalid firmware, not as a file
+                    // error.
+                    Assert.Equal(CY_ERROR_INVALID_FIRMWARE, PInvoke.CyDownloadFirmware(handle, firmware + ".missing"));
+                }
+                finally
+                {
+                    // The temp file goes even when a check above fails.
+                    File.Delete(firmware);
+                }
             });
         }
 
